Money on an invoice detail line keeps whatever binary floating-point noise the caller's arithmetic left, so three units at 0.1 read back as 0.30000000000000004 and do not equal 0.3. It should read back as the clean decimal amount, without forcing a fixed number of decimals, so totals compare reliably.

The Money setter stores the double exactly as it arrives. The class computes no value from another, as the header comment says, so the caller has to supply the amount, probably as a unit price times a quantity or a running sum. Such arithmetic in doubles often lands one step away from the intended decimal. 0.1 * 3 gives 0.30000000000000004, and today Money returns just that: it fails an equality check against 0.3 and shows the long tail in any full-precision text form.

I want to clean the value where it enters, so every reader gets the same figure. Rounding to two places is the obvious candidate, but nothing here states how many decimals an amount may have, and a line worth 1.2345 would silently lose digits. Converting the double to decimal and back rounds to 15 significant digits instead, which removes the noise without choosing a currency scale. Changing the property to decimal would be cleaner still, but it would break callers that assign or read a double.

With the new setter, 0.30000000000000004 is stored as 0.3, while 12.34 and 1.2345 come back unchanged. A negative amount is treated the same way as a positive one. The visible cost is that a value that really uses more digits is shortened: 10.0 / 3 reads back as 3.33333333333333.

The conversion to decimal throws for NaN, infinities and very large magnitudes, which the setter accepts today. I therefore convert only when the absolute value is below 1e15; NaN fails that comparison too, so all of these are still stored as given. The header comment claims there are no conversions at all, so it needs to mention this exception. A test should pin 0.1 * 3 to 0.3, keep 1.2345 intact, cover a negative amount, and check that NaN and 1e30 are accepted without an exception.

@@ -1,6 +1,7 @@
 /*
  * Holds one invoice detail line as a plain set of properties, each reading and writing its own
- * private field with no checks or conversions. Amounts and quantities are doubles, the fee date is
+ * private field with no checks or conversions, except that Money drops binary rounding noise when
+ * it is set. Amounts and quantities are doubles, the fee date is
  * a DateTime, and the handling date is kept as text. Unset strings stay null, and nothing here
  * computes or validates one value from another.
  */
@@ -144,7 +145,20 @@
         public double Money
         {
             get { return money; }
-            set { money = value; }
+            set
+            {
+                // Converting to decimal rounds to 15 significant digits, so 0.1 * 3 is kept as 0.3
+                // and not as 0.30000000000000004. No fixed number of decimals is imposed.
+                // NaN, infinities and huge values do not fit this conversion and are kept as given.
+                if (Math.Abs(value) < 1e15)
+                {
+                    money = (double)(decimal)value;
+                }
+                else
+                {
+                    money = value;
+                }
+            }
         }
         
         /// <summary>
